In the game-start popup, a booster's free-use countdown looks the same with an hour left as with a few seconds left, so players can miss that free use is about to end. By default, show the countdown in red during its last minute, with the limit and colour adjustable per prefab, a limit of zero turning it off, and the normal colour returning if time is extended.

Initialize creates the remaining time through SetRemainBoosterTime and then links timeBoostSec to remainTime, so the digits follow the value. Nothing around that binding touches the label's appearance. With 90000 ms left and with 5000 ms left the label has the same colour, and the only other visible events are the callback that hides timeBoost and the countdown's step at zero, which also hides it and refreshes the background and check mark. A player deciding whether to start a stage now gets no cue beyond reading the digits.

I want the colour to follow the same stream as the text, so I subscribe to remainTime.Select(v => v.Value) right beside the existing link. Setting the colour inside the one-second countdown would also work, but a value written from elsewhere would then keep a stale colour until the next tick. The subscription needs remainTime to exist, just as the link does, so it belongs after SetRemainBoosterTime, and the comment there has to cover both bindings. AddTo(gameObject) ends it with the item.

The limit and colour become serialized fields next to timeBoostSec, defaulting to 60 seconds and red. Existing prefabs have no stored value for them, so they should pick up those defaults. The normal colour is read from the label before subscribing, which keeps whatever the prefab uses. That assumes Initialize runs once per instance; GameStartPopupController instantiates a separate item for each booster, so this is probably the case, but it is worth checking.

The comparison is inclusive: 61000 ms keeps the normal colour, while 60000 ms and 5000 ms give red, where today all three look alike. If the property later rises to 300000 ms, the normal colour returns. Zero or a slightly negative value stays red, so the label does not flick back just before it is hidden. A limit of 0 never tints, even at 0 ms. A test should pin down both sides of the 60000 ms boundary, the return to normal after an extension, and the disabled setting.

@@ -39,6 +39,11 @@
     GameObject timeBoost;
     [SerializeField]
     UILabel timeBoostSec;
+    //무료 시간이 이 값(초) 이하로 남으면 경고 색으로 표시. 0이면 사용 안 함
+    [SerializeField]
+    private int freeTimeWarningSeconds = 60;
+    [SerializeField]
+    private Color freeTimeWarningColor = Color.red;
     [SerializeField]
     private UILabel lockUntil;
 
@@ -124,8 +129,18 @@
 
         //boost
         SetRemainBoosterTime();
-        // remainTime must exist before this binding, which is why SetRemainBoosterTime runs just
-        // above. The second argument hides the boost object.
+        // remainTime must exist before the two bindings below, which is why SetRemainBoosterTime
+        // runs first. This one tints the countdown once the remaining time is within the warning
+        // limit, and restores the label's own colour if the time is extended.
+        Color normalColor = timeBoostSec.color;
+        remainTime.Select(v => v.Value)
+            .Subscribe(ms =>
+            {
+                bool isEnding = freeTimeWarningSeconds > 0 && ms <= freeTimeWarningSeconds * 1000L;
+                timeBoostSec.color = isEnding ? freeTimeWarningColor : normalColor;
+            })
+            .AddTo(gameObject);
+        // The second argument hides the boost object.
         timeBoostSec.LinkSecurityReactiveForNGUI_Time(
             remainTime.Select(v => v.Value),
             () =>
